SelectCount can only answer for one complete key. It treats every null argument as IS NULL, so there is no way to ask how many ECN_WORKORDER rows belong to an ECN, or to one line of it. Callers need both answers, as SelectCountByEcn(ecnId) and SelectCountByEcnLine(ecnId, lineNo), with the unnamed key columns left unrestricted. The key filter rules should exist once, not be copied per column, so the three counts cannot drift apart. SelectCount must keep its signature, query text and results. The database command should also be released when running a count fails.

SelectCount takes all four key values and builds one condition for each key column that the loaded schema contains. A value becomes an equality test with a parameter, and a null becomes IS NULL. That is the right rule for asking whether one exact row exists, which is what the header says the keyed save uses it for. It is the wrong tool for any broader question, because null already has a meaning and no argument can say that a column does not matter.

A concrete call shows the gap. Suppose someone wants the number of rows under ECN "E1" and calls SelectCount("E1", null, null, null). With all four columns in the schema and p standing for ParameterPrefix, the text is SELECT COUNT(*) FROM ECN_WORKORDER WHERE ECN_ID = pECN_ID AND LINE_NO IS NULL AND ECN_ENTRY_NO IS NULL AND WORKORDER_SUB_ID IS NULL. If "E1" has three rows and each has a line number, the answer is 0. It looks like a valid count, which makes it easy to believe.

The tempting shortcut is to make null mean any value in SelectCount itself. I reject that because it changes the answer for calls that are correct today. A key with a null ECN_ENTRY_NO would start matching rows that do have an entry number, and the existence check in front of a save would probably then take a different row for this one. The IS NULL rule has to stay exactly as it is.

So the wider questions get their own methods, SelectCountByEcn and SelectCountByEcnLine. I prefer distinct names to shorter overloads of SelectCount. A reader who sees SelectCount with one argument could reasonably guess that the other keys default to null and are tested as IS NULL, which is the very confusion I want to end. A name that says which part of the key is used leaves less to guess.

Within the new methods, a null that is actually passed keeps its present meaning. SelectCountByEcnLine("E1", null) counts the rows of "E1" whose LINE_NO is null, not all rows of "E1"; for all of them there is SelectCountByEcn. The rule is then the same in all three places: a column that the method takes is filtered, and null is tested with IS NULL. A column that the method does not take puts nothing in the query.

The second half of the work is the filter code. Today each column has its own block that looks up the schema field, chooses WHERE or AND, formats one of two strings and perhaps adds a parameter. The four blocks differ only in the column name and in whether they test for null or HasValue. Two more methods in that style would mean three more copies of the block, and a later correction to the rule would have to be made in seven places. I therefore want the rule written once before anything new relies on it.

The split I settle on has three small pieces. AppendKeyTest writes the SQL text for one column. AppendKeyCondition skips a column that the schema lacks, calls AppendKeyTest and adds the parameter when there is a value. ExecuteKeyCount puts the select in front of the finished filter and runs it. Each public count then reads as a short list of the columns it filters on, which is the only thing that really differs between them.

AppendKeyCondition comes in two overloads, one for string and one for decimal?. A single version taking object would be shorter, but it rests on GetParameter accepting a plain object. The present calls pass a string or a nullable decimal, and I would have to check its declaration to know that anything else binds the same way. Keeping the static types means GetParameter receives the same kinds of argument as now, at the cost of a few repeated lines.

The keyword choice changes form but not outcome. At present a clause variable starts empty, becomes WHERE for the first column that is present and AND for each later one. If the filter is collected apart from the select text, its length carries the same information: zero means that no condition has been written yet. That removes a variable that would otherwise have to be handed from helper to helper by reference.

The existing method should produce the same text, character for character. For SelectCount("E1", 2, null, "1") the present lines give SELECT COUNT(*) FROM ECN_WORKORDER WHERE ECN_ID = pECN_ID AND LINE_NO = pLINE_NO AND ECN_ENTRY_NO IS NULL AND WORKORDER_SUB_ID = pWORKORDER_SUB_ID, with a trailing space and three parameters. The new lines append the same fragments in the same order and add the same three parameters, so a provider that binds by position still sees them aligned. For the earlier question, SelectCountByEcn("E1") gives SELECT COUNT(*) FROM ECN_WORKORDER WHERE ECN_ID = pECN_ID with one parameter, and the three rows are counted as 3.

A key column that is missing from the schema is simply left out of the filter today, and with none present the whole table is counted. I keep that rule for the new counts too, since they share the helper. Without LINE_NO in the schema, SelectCountByEcnLine counts the whole ECN, and without ECN_ID, SelectCountByEcn counts the whole table. Throwing instead might be defensible, but it would give the three counts different rules, so I state the behaviour in the comments and leave it consistent.

The command's lifetime deserves care while this code is being reshaped. Now Dispose runs only after the scalar has been read and parsed, so an exception from ExecuteScalar or from int.Parse skips it. Running the count inside a using block in ExecuteKeyCount releases the command on both paths, and the exception still reaches the caller. An error while a parameter is being built happens before that point and still skips the release, as it does today. Covering that as well would mean wrapping every public count, which I do not think is worth the extra nesting.

Some comments need to follow the code. The description of SelectCount talks about clause starting empty, and that variable goes away, so the sentence has to speak of the filter. It should also tell readers where to go when they want an unrestricted column. The file header and the note on the backing fields can mention the narrower counts. Elsewhere in the program the load code raises OnLoadEvent, OnSingleLoadEvent and OnMultiLoadEvent, and nothing here touches those events or their arguments.

Tests should pin the query as well as the number. With a fake command, I would check the text and the parameter order of SelectCount for a full key, for the mixed key above and for all nulls. For the new counts, rows under "E1" on lines 1 and 2 plus one row under "E2" are enough to show that the ECN count spans lines and that the line count does not. A null line number, a schema without LINE_NO and a command whose ExecuteScalar throws cover the remaining branches, the last one checking that Dispose was called.

@@ -5,7 +5,8 @@
  * change notification. Every other property setter calls NotifyChanged with its column name.
  * Saving goes through Save overloads that raise static before and after events around the base
  * save. The keyed overload can first run SelectCount to decide whether the row already exists,
- * using the four key columns that the loaded table schema contains.
+ * using the four key columns that the loaded table schema contains. SelectCountByEcn and
+ * SelectCountByEcnLine count all rows of one ECN, or of one line of an ECN.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Backing fields hold the column values. They are internal, so code elsewhere in the
 		/// assembly can write them directly without going through the setters or NotifyChanged. The
-		/// first four are the columns the constructor sets and SelectCount filters on.
+		/// first four are the columns the constructor sets and SelectCount filters on. The counts by
+		/// ECN and by ECN line filter on the first one and the first two of them.
 		/// </summary>
 		internal string _ECN_ID;
 		internal decimal? _LINE_NO;
@@ -719,130 +721,110 @@
 
 		/// <summary>
 		/// Builds a SELECT COUNT(*) over ECN_WORKORDER, filtered on each key column that the loaded
-		/// schema contains. The arguments are used, not the object's own fields. clause starts
+		/// schema contains. The arguments are used, not the object's own fields. The filter starts
 		/// empty, so the first present column gets WHERE and each later one gets AND. Example with
 		/// all four columns in the schema and arguments "E1", 2, null, "1": WHERE ECN_ID = pECN_ID
 		/// AND LINE_NO = pLINE_NO AND ECN_ENTRY_NO IS NULL AND WORKORDER_SUB_ID =
-		/// pWORKORDER_SUB_ID, where p is ParameterPrefix. Three parameters are added.
+		/// pWORKORDER_SUB_ID, where p is ParameterPrefix. Three parameters are added. A null argument
+		/// never means "any value"; use SelectCountByEcn or SelectCountByEcnLine for that.
 		/// </summary>
 		public int SelectCount(string ecnId_, decimal? lineNo_, decimal? ecnEntryNo_, string workorderSubId_)
 		{
 			IDbCommand cmd = this.CreateNewCommand;
-			int count = 0;
-			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-
-			sql.Append("SELECT COUNT(*) ");
-			sql.Append("FROM ECN_WORKORDER ");
-			FieldObjectDefinition f;
-			string clause = string.Empty;
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
 
 			// A key column missing from the schema is left out of the filter entirely. If none of
 			// the four are present, no WHERE is appended and the whole table is counted.
-			if (_TableObjectSchema.Fields.ContainsKey("ECN_ID"))
-			{
-				 // The schema field definition f is handed to GetParameter along with the value to
-				 // build the parameter.
-				 f = _TableObjectSchema.Fields["ECN_ID"];
-				if (clause == string.Empty)
-				{
-					clause = "WHERE";
-				}
-				else
-				{
-					clause = "AND";
-				}
-				// A null argument is written as IS NULL with no parameter, because an equality
-				// test against NULL matches no rows in SQL.
-				if (ecnId_ != null)
-				{
-					sql.AppendFormat("{0} ECN_ID = {1}{2} ", clause, ParameterPrefix, "ECN_ID");
-					cmd.Parameters.Add(this.GetParameter(f, ecnId_));
-				}
-				else
-				{
-					sql.AppendFormat("{0} ECN_ID IS NULL ", clause, ParameterPrefix, "ECN_ID");
-				}
-			}
+			AppendKeyCondition(cmd, filter, "ECN_ID", ecnId_);
 			// LINE_NO follows the same pattern, testing HasValue instead of null because the
 			// argument is a nullable decimal.
-			if (_TableObjectSchema.Fields.ContainsKey("LINE_NO"))
-			{
-				 f = _TableObjectSchema.Fields["LINE_NO"];
-				if (clause == string.Empty)
-				{
-					clause = "WHERE";
-				}
-				else
-				{
-					clause = "AND";
-				}
-				if (lineNo_.HasValue)
-				{
-					sql.AppendFormat("{0} LINE_NO = {1}{2} ", clause, ParameterPrefix, "LINE_NO");
-					cmd.Parameters.Add(this.GetParameter(f, lineNo_));
-				}
-				else
-				{
-					sql.AppendFormat("{0} LINE_NO IS NULL ", clause, ParameterPrefix, "LINE_NO");
-				}
-			}
+			AppendKeyCondition(cmd, filter, "LINE_NO", lineNo_);
 			// ECN_ENTRY_NO is handled like LINE_NO. Its position after ECN_ID and LINE_NO only
 			// affects which keyword it receives.
-			if (_TableObjectSchema.Fields.ContainsKey("ECN_ENTRY_NO"))
-			{
-				 f = _TableObjectSchema.Fields["ECN_ENTRY_NO"];
-				if (clause == string.Empty)
-				{
-					clause = "WHERE";
-				}
-				else
-				{
-					clause = "AND";
-				}
-				if (ecnEntryNo_.HasValue)
-				{
-					sql.AppendFormat("{0} ECN_ENTRY_NO = {1}{2} ", clause, ParameterPrefix, "ECN_ENTRY_NO");
-					cmd.Parameters.Add(this.GetParameter(f, ecnEntryNo_));
-				}
-				else
-				{
-					sql.AppendFormat("{0} ECN_ENTRY_NO IS NULL ", clause, ParameterPrefix, "ECN_ENTRY_NO");
-				}
-			}
+			AppendKeyCondition(cmd, filter, "ECN_ENTRY_NO", ecnEntryNo_);
 			// WORKORDER_SUB_ID is the last key checked. If it is the only column present in the
 			// schema, it receives WHERE.
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID"))
-			{
-				 f = _TableObjectSchema.Fields["WORKORDER_SUB_ID"];
-				if (clause == string.Empty)
-				{
-					clause = "WHERE";
-				}
-				else
-				{
-					clause = "AND";
-				}
-				if (workorderSubId_ != null)
-				{
-					sql.AppendFormat("{0} WORKORDER_SUB_ID = {1}{2} ", clause, ParameterPrefix, "WORKORDER_SUB_ID");
-					cmd.Parameters.Add(this.GetParameter(f, workorderSubId_));
-				}
-				else
-				{
-					sql.AppendFormat("{0} WORKORDER_SUB_ID IS NULL ", clause, ParameterPrefix, "WORKORDER_SUB_ID");
-				}
-			}
+			AppendKeyCondition(cmd, filter, "WORKORDER_SUB_ID", workorderSubId_);
 
 			// Parameters were added in the same order their placeholders appear in the SQL. This
 			// keeps them aligned for providers that bind parameters by position.
-			cmd.CommandText = sql.ToString();
-
-			// The scalar result is converted to text and parsed, so any provider type whose string
-			// form is an integer gives the count. The command is disposed after the value is read.
-			count = int.Parse(cmd.ExecuteScalar().ToString());
-			cmd.Dispose();
-
-			return count;
+			return ExecuteKeyCount(cmd, filter);
+		}
+
+		/// <summary>
+		/// Counts every row of one ECN, whatever its other key columns hold. A null ecnId_ counts
+		/// the rows whose ECN_ID IS NULL. Without ECN_ID in the schema the whole table is counted.
+		/// </summary>
+		public int SelectCountByEcn(string ecnId_)
+		{
+			IDbCommand cmd = this.CreateNewCommand;
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+
+			AppendKeyCondition(cmd, filter, "ECN_ID", ecnId_);
+
+			return ExecuteKeyCount(cmd, filter);
+		}
+
+		/// <summary>
+		/// Counts every row of one ECN line, whatever ECN_ENTRY_NO and WORKORDER_SUB_ID hold. Null
+		/// arguments are tested with IS NULL, and columns missing from the schema are not filtered.
+		/// </summary>
+		public int SelectCountByEcnLine(string ecnId_, decimal? lineNo_)
+		{
+			IDbCommand cmd = this.CreateNewCommand;
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+
+			AppendKeyCondition(cmd, filter, "ECN_ID", ecnId_);
+			AppendKeyCondition(cmd, filter, "LINE_NO", lineNo_);
+
+			return ExecuteKeyCount(cmd, filter);
+		}
+
+		/// <summary>
+		/// Adds the condition for one key column, and its parameter when there is a value. A column
+		/// that the loaded schema does not contain is skipped.
+		/// </summary>
+		private void AppendKeyCondition(IDbCommand cmd, System.Text.StringBuilder filter, string column, string value)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(column))
+				return;
+			AppendKeyTest(filter, column, value != null);
+			if (value != null)
+				cmd.Parameters.Add(this.GetParameter(_TableObjectSchema.Fields[column], value));
+		}
+
+		private void AppendKeyCondition(IDbCommand cmd, System.Text.StringBuilder filter, string column, decimal? value)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(column))
+				return;
+			AppendKeyTest(filter, column, value.HasValue);
+			if (value.HasValue)
+				cmd.Parameters.Add(this.GetParameter(_TableObjectSchema.Fields[column], value));
+		}
+
+		private void AppendKeyTest(System.Text.StringBuilder filter, string column, bool hasValue)
+		{
+			string clause = filter.Length == 0 ? "WHERE" : "AND";
+			// A null argument is written as IS NULL with no parameter, because an equality test
+			// against NULL matches no rows in SQL.
+			if (hasValue)
+				filter.AppendFormat("{0} {1} = {2}{1} ", clause, column, ParameterPrefix);
+			else
+				filter.AppendFormat("{0} {1} IS NULL ", clause, column);
+		}
+
+		/// <summary>
+		/// Runs the count with the finished filter and disposes the command, also on failure.
+		/// </summary>
+		private int ExecuteKeyCount(IDbCommand cmd, System.Text.StringBuilder filter)
+		{
+			using (cmd)
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM ECN_WORKORDER " + filter.ToString();
+				// The scalar result is converted to text and parsed, so any provider type whose
+				// string form is an integer gives the count.
+				return int.Parse(cmd.ExecuteScalar().ToString());
+			}
 		}
 
 	}
